Every group linked to an assembly is stored with wing order 1, so the wing-order lists cannot tell the wings of an assembly apart. Their order is whatever the database happens to return. Nothing here lets the wing order be changed afterwards, and nothing removes a group from an assembly.

Wanted:
- A newly linked group should come after the assembly's last wing.
- It should be possible to link a group at a chosen wing position, move a linked group to another position, remove it, and check whether it is already linked.
- The remaining wings should stay numbered 1, 2, 3 … without gaps.

Customer-specific links must stay untouched.

Today `AddSkupina2Sestava` builds a `Skupiny2Sestavy` row with a fresh ID, the group, the assembly, `Zakaznik = Guid.Empty` and a hard-coded `PoradiKridla = 1`. Every group added to an assembly therefore claims the first wing.

Two list methods rely on that column:
- `GetSkupinyListByPoradiKridla` orders the view rows by `PoradiKridla` before filtering them for the customer.
- `GetSkupinyListWithOrder` copies `PoradiKridla` onto each loaded group and sorts by it.

Its own comment says that groups of equal order keep their current relative order. With every value equal, that relative order is simply the order in which the `Skupiny` query returned the rows, which nothing fixes.

Take an assembly to which groups A and B are added one after the other. Today both rows hold 1, and `GetSkupinyListWithOrder` returns A and B in whatever order the database yields them, each with `PoradiKridla` 1. A test already adds two groups to the same assembly this way, and the object tab and customer edit windows display exactly this list.

Under the new lines:
- A gets 1 and B gets 2, so the list is A then B with orders 1 and 2.
- If C is then linked at position 1, the rows become C 1, A 2, B 3.
- Removing A afterwards leaves C 1, B 2.

So the cause is simply the constant. Beyond fixing the constant, the file offers no way to maintain the order at all. There is no method to remove a link or change its position, so a caller that needs another order has no choice but to go around this class.

For the plain two-argument add, I want the smallest behaviour change that fixes the constant: the new row gets the highest base wing order of the assembly plus one, or 1 if there is none. A private helper `DalsiPoradiKridla` computes this in the same query style as the rest of the file. It takes `Max` over `(int?)ss.PoradiKridla` so that an assembly without links yields null rather than an exception, then adds one to `?? 0`. This keeps the signature and return type the callers use. It also touches no existing row, so the one-shot add never rewrites anything else.

By "base" links I mean rows whose `Zakaznik` is `Guid.Empty`, which is what `AddSkupina2Sestava` has always written. `GetSkupinyListByPoradiKridla` passes the view rows through `Filter` together with a customer ID. That probably means rows with a real `Zakaznik` are customer-specific variants of the layout with their own wing numbers. I therefore restrict every count, maximum, move and renumbering to base rows and never read or write customer rows. Mixing them would let a customer's numbering shift the shared layout, or the other way round.

For the operations that change positions, I considered shifting only the neighbours that are affected. Instead I take a simpler route:
- load the base rows of the assembly into a list,
- change the list in memory (insert, remove, or remove and reinsert),
- renumber the whole list from 1 and save once.

This also repairs assemblies created before the change, whose rows all carry 1, the first time any of these operations touches them.

For that repair the load needs a deterministic tie-break. `NactiKridla` therefore orders by `PoradiKridla` and then by `Skupina2SestavaID`. The resulting order of old tied rows is arbitrary but stable, which is no worse than the unspecified order they have today.

The new overload `AddSkupina2Sestava(SkupinaID, SestavaID, PoradiKridla)` inserts at a one-based position, and `MoveSkupinaInSestava` moves an existing link to a one-based position. Both turn the position into a list index through `IndexKridla`:
- a position below 1 goes to the front,
- a position past the end goes to the back,
- anything else maps to position minus one.

For the insert, the count is taken before insertion, so position count+1 appends. For the move, the count is taken after the link is removed from the list, so the largest index is the last place. Clamping rather than throwing matches how forgiving the rest of the file is, since none of its methods validate input.

`RemoveSkupinaFromSestava` and `MoveSkupinaInSestava` return bool, false when the group has no base link in the assembly. A UI caller can then tell "nothing to do" from success without a second query. They act on the first matching link in wing order. So if a group has been linked twice to the same assembly, which the plain add still permits, the earlier wing is the one affected.

`ExistsSkupinaVSestave` is static and follows the shape of the existing Exists methods: a short-lived context and `Any` with `CompareTo` equality. It lets an edit window check for a link before adding, which the name and key checks already do for groups. It queries the `Skupiny2Sestavy` table rather than `vw_SkupinySestav`, so it sees the same rows the new methods write.

The removal uses `entity.Skupiny2Sestavy.Remove` on the tracked entity that was just loaded. The renumbering assigns the `PoradiKridla` of the tracked rows, so a single `SaveChanges` persists the delete and the new numbers together. The inserted row is added to the set before the list is renumbered, so it is saved with its final order.

Nothing in the list methods has to change:
- `GetSkupinyListWithOrder` still takes the first matching view value and sorts stably.
- `GetSkupinyListByPoradiKridla` still orders the view rows by wing order.
- `GetSkupinyList(SestavaID)` still orders by `Klic`.

Their comments stay true; they simply receive distinct values now. The file header describes what the file does, so it gains a sentence on appending, inserting, moving and removing links and on the renumbering from 1.

One behaviour change is visible to callers, and it is the one asked for. Two successive two-argument adds to one assembly now store 1 and 2 instead of 1 and 1. The same holds for a third group added to an existing assembly, which now gets 2 instead of 1. Any existing test that relied on the constant would have to be checked, though it is more likely that such tests only look at which groups are present.

Tests should pin down the following:
- Two adds give orders 1 and 2 in `GetSkupinyListWithOrder`.
- Inserting at position 1 shifts the others back.
- Inserting at 0 or at a large number clamps to the front or the back.
- Moving a group to the end and back restores the original order.
- Removing a middle group leaves 1..n without a gap.
- The Remove and Move methods return false for a group that is not linked.
- A customer row for the same assembly keeps its `PoradiKridla` through all of these operations.

@@ -4,7 +4,9 @@
  * case-insensitively. The list methods project rows into Skupina objects. They take the display
  * code of the opening type and the name of the shape alias, and differ only in how groups are
  * selected and ordered: by Klic, or by the wing order (PoradiKridla) from the vw_SkupinySestav
- * view.
+ * view. A new link to an assembly is appended after its last wing; links can also be inserted at
+ * a wing position, moved or removed, after which the base links (those of no customer) are
+ * renumbered 1, 2, 3 ... without gaps. Customer-specific links are never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
             using (var entity = new SeldaNorEntities())
             {
                 exist = entity.Skupiny.Any(s => s.Klic.ToLower().CompareTo(Klic.ToLower()) == 0 && s.SkupinaID.CompareTo(skupinaID) != 0);
+            }
+            return exist;
+        }
+
+        /// <summary>
+        /// Tells whether the group has a base link to the assembly, that is a link that belongs to
+        /// no customer (Zakaznik is Guid.Empty).
+        /// </summary>
+        public static bool ExistsSkupinaVSestave(Guid SkupinaID, Guid SestavaID)
+        {
+            bool exist;
+            using (var entity = new SeldaNorEntities())
+            {
+                exist = entity.Skupiny2Sestavy.Any(ss => ss.Skupina.CompareTo(SkupinaID) == 0 && ss.Sestava.CompareTo(SestavaID) == 0 && ss.Zakaznik.CompareTo(Guid.Empty) == 0);
             }
             return exist;
         }
@@ -83,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Links the group to the assembly after its last wing: the new link gets the highest base
+        /// wing order of the assembly plus one, or 1 when the assembly has no links yet.
+        /// </summary>
         public void AddSkupina2Sestava(Guid SkupinaID, Guid SestavaID)
         {
             using (var entity = new SeldaNorEntities())
@@ -93,11 +113,82 @@
                     Skupina = SkupinaID,
                     Sestava = SestavaID,
                     Zakaznik = Guid.Empty,
-                    PoradiKridla = 1
+                    PoradiKridla = DalsiPoradiKridla(entity, SestavaID)
                 };
                 entity.Skupiny2Sestavy.Add(assign);
                 entity.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Links the group to the assembly at the given one-based wing position. Base links at that
+        /// position or later move one place back. A position below 1 inserts at the front, one past
+        /// the end appends. The base links are then renumbered from 1.
+        /// </summary>
+        public void AddSkupina2Sestava(Guid SkupinaID, Guid SestavaID, int PoradiKridla)
+        {
+            using (var entity = new SeldaNorEntities())
+            {
+                var kridla = NactiKridla(entity, SestavaID);
+                var assign = new Skupiny2Sestavy()
+                {
+                    Skupina2SestavaID = Guid.NewGuid(),
+                    Skupina = SkupinaID,
+                    Sestava = SestavaID,
+                    Zakaznik = Guid.Empty,
+                    PoradiKridla = 0
+                };
+                kridla.Insert(IndexKridla(PoradiKridla, kridla.Count), assign);
+                entity.Skupiny2Sestavy.Add(assign);
+                PrecislovatKridla(kridla);
+                entity.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves the group's base link to the given one-based wing position, clamped to the first
+        /// and last place, and renumbers the base links from 1. If the group is linked more than
+        /// once, its first wing is moved. Returns false when the group has no base link there.
+        /// </summary>
+        public bool MoveSkupinaInSestava(Guid SkupinaID, Guid SestavaID, int NovePoradi)
+        {
+            using (var entity = new SeldaNorEntities())
+            {
+                var kridla = NactiKridla(entity, SestavaID);
+                var assign = kridla.FirstOrDefault(k => k.Skupina.Equals(SkupinaID));
+                if (assign == null)
+                {
+                    return false;
+                }
+                kridla.Remove(assign);
+                kridla.Insert(IndexKridla(NovePoradi, kridla.Count), assign);
+                PrecislovatKridla(kridla);
+                entity.SaveChanges();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the group's base link from the assembly and closes the gap it leaves, so the
+        /// remaining wings keep a continuous order from 1. If the group is linked more than once,
+        /// its first wing is removed. Returns false when the group has no base link there.
+        /// </summary>
+        public bool RemoveSkupinaFromSestava(Guid SkupinaID, Guid SestavaID)
+        {
+            using (var entity = new SeldaNorEntities())
+            {
+                var kridla = NactiKridla(entity, SestavaID);
+                var assign = kridla.FirstOrDefault(k => k.Skupina.Equals(SkupinaID));
+                if (assign == null)
+                {
+                    return false;
+                }
+                kridla.Remove(assign);
+                entity.Skupiny2Sestavy.Remove(assign);
+                PrecislovatKridla(kridla);
+                entity.SaveChanges();
+            }
+            return true;
         }
 
         public List<Skupina> GetSkupinyList()
@@ -209,5 +300,36 @@
             }
             return lst;
         }
+
+        private static int DalsiPoradiKridla(SeldaNorEntities entity, Guid SestavaID)
+        {
+            var posledni = entity.Skupiny2Sestavy.Where(ss => ss.Sestava.CompareTo(SestavaID) == 0 && ss.Zakaznik.CompareTo(Guid.Empty) == 0).Select(ss => (int?)ss.PoradiKridla).Max();
+            return (posledni ?? 0) + 1;
+        }
+
+        // Base links of the assembly in wing order. Links with the same order, as left by older
+        // data where every link had 1, are ordered by their ID so that renumbering is stable.
+        private static List<Skupiny2Sestavy> NactiKridla(SeldaNorEntities entity, Guid SestavaID)
+        {
+            return entity.Skupiny2Sestavy.Where(ss => ss.Sestava.CompareTo(SestavaID) == 0 && ss.Zakaznik.CompareTo(Guid.Empty) == 0)
+                .OrderBy(ss => ss.PoradiKridla).ThenBy(ss => ss.Skupina2SestavaID).ToList();
+        }
+
+        private static int IndexKridla(int poradi, int pocet)
+        {
+            if (poradi < 1)
+            {
+                return 0;
+            }
+            return poradi > pocet ? pocet : poradi - 1;
+        }
+
+        private static void PrecislovatKridla(List<Skupiny2Sestavy> kridla)
+        {
+            for (int i = 0; i < kridla.Count; i++)
+            {
+                kridla[i].PoradiKridla = i + 1;
+            }
+        }
     }
 }
